Finding a column in a wide grid through this box is slower than it should be. The popup lists matches in grid order, so an exact or leading match can sit below weak ones. Typing two words such as "order date" never finds OrderDate. Opening the full list with F4 uses a different, case-sensitive test. Please show the best matches first, accept several words in any order and ignore surrounding spaces. F4 should land on the same best match, and Enter should take it when nothing is selected. Page Up and Page Down should move through the list. An accepted column must no longer count as "no match".

The box exists so that someone can name a column without hunting for it in the grid, and the present lines do only half of that. ShowPopup filters with a single case-insensitive substring test on the whole text and hands the result to the list in the order the columns have in the grid. Nothing says which of the hits is the likely one, so in a wide grid the reader scans the list almost as they would have scanned the headers.

Take a grid whose columns run Surname, ContactName, Name, and the text "na". All three names contain it, so today the list shows Surname, ContactName, Name, with the most likely answer last. What I want is Name first because it begins with the text, ContactName next because one of its words does, and Surname last because the letters merely occur inside it. The same three columns are offered; only their order changes.

The second gap is text with more than one word. "order date" is compared as one string, so OrderDate does not contain it and drops out. Worse, it drops out as soon as the space is typed, because "order " is not in the name either. Trimming the text before comparing fixes the halfway state, and splitting it at whitespace fixes the final one: a name qualifies when every word occurs somewhere in it, in any order.

I keep the existing StringUtil.StringContainsCaseInsensitive call as the gate for a match instead of writing my own comparison. Whatever matches the full text today also contains the trimmed text, so no column that is listed now disappears. The ranking only sorts what passes that gate, and the multi-word rule only adds names. For the finer questions, such as whether the name begins with the text, ordinal comparison ignoring case is enough, since a wrong answer there costs a place in the list and not a hit.

The order itself is an enum, MatchRank, running from Exact to None. LINQ's OrderBy is stable, so columns of equal rank keep their grid order, and people who know the layout still find neighbours together. I considered a numeric score with weights for length and position, but such a score is hard to predict from the keyboard and hard to test. Six named levels can be explained in a sentence each.

Word starts need a small rule, because column names are rarely written with spaces. A word starts at the beginning of the name, after a character that is neither a letter nor a digit, at a digit that follows a non-digit, and at a capital that follows something other than a capital. One extra case covers runs of capitals: in XMLDocument the D starts a word because a lower-case letter follows it. With "ord dat", OrderDate has both words at word starts, while RecordUpdated contains both only in the middle, so OrderDate comes first and RecordUpdated still appears.

Text that is only whitespace needs care. Trimmed, it becomes empty, and an empty phrase would match every name. I fall back to the raw text in that case, so a single space still lists only names that really contain a space, as the substring test does now. The split then yields no words, and the multi-word rule asks for at least two, so it cannot let anything through by accident.

ShowColumns has its own idea of a match: the first column whose name starts with the text, case-sensitively. With columns NameSuffix and Name and the text "Name", F4 today preselects NameSuffix, and since the selection handler is attached, the grid highlight goes there too. With "name" it preselects nothing. Using the same ranking gives Name in both cases. It also means F4 can now preselect a column that only contains the text, which is the point: both ways of opening the list agree on the best answer.

Enter is the next step. Today AcceptSelectedItem does nothing without a selection, so typing "na" and pressing Enter closes the popup and leaves "na" in the box. I want Enter to select the best match first and then accept it. Going through the list's SelectedItem matters, because the handler attached to SelectionChanged is what moves the grid highlight and raises ColumnSelected. Listeners therefore hear of the choice exactly as they would after an arrow key.

I do not simply take the first row for this. After F4 the popup holds all columns, and with a text that matches none of them nothing is preselected; picking index 0 would then accept an unrelated column. Asking the ranking again returns nothing for that text, so the text stays as typed. An empty or blank box is left alone as well, and a selection that already exists always wins over the best match.

Tab is deliberately left out. It shares the accepting branch with Enter, but it is also how people leave a box, and merely passing through one that holds some text should not change the grid highlight. Tab still accepts a selected item and otherwise only closes the popup. Enter is a clear request, so the new behaviour belongs there. GridCellAutoCompleteBox overrides OnPreviewKeyDown and calls the base method; whether it reacts to Enter in its own right still has to be checked.

Once Enter accepts partial text routinely, the no-match state becomes more visible. The typed "na" can be marked as naming no column, and AcceptSelectedItem then writes the real name under _updatingSelectedItem without touching that mark. I clear it just before Text is assigned, so anything listening to the text change already sees the right answer. I raise no MatchSelected there, because accepting does not raise it today and ColumnSelected already announces the choice.

For the keys, Down and Up contain the same arithmetic with opposite signs, and adding two page keys would make four copies. A step per key and one MoveSelection that clamps to the list cover them all. Down on the last entry and Up on the first or with no selection still change nothing, and the keys remain handled while the popup is open. Page Down from index 1 in a list of four lands on index 3, and with nothing selected it behaves like five presses of Down. I leave Home and End alone because they move the caret.

Reordering the list is safe for the highlight because OnListSelectionChanged looks the chosen column up in the grid's full collection and not by its row in the popup; I only widen its comment to say so. Tests should pin the order for "na", the hits for "order date" and "order ", a blank text, F4 with "Name" next to NameSuffix, Enter with and without a match, Tab with nothing selected, and the clamping at both ends of the list. They should also check that HasNoMatch is false after an accepted column.

@@ -1,9 +1,10 @@
 /*
  * A text box that lists a grid's columns in a popup as the user types and marks the chosen column
- * in the grid. Typing or focusing calls ShowPopup, which filters the columns by a case-insensitive
- * substring, opens the popup when any match, and raises MatchSelected or NoMatchFound. Arrow keys
- * move the list selection, and each selection change rewrites the grid's highlight and raises
- * ColumnSelected. Enter, Tab or a click copies the chosen column name into the text. Escape and
+ * in the grid. Typing or focusing calls ShowPopup, which lists the columns that contain the typed
+ * words in any case, best match first, opens the popup when any match, and raises MatchSelected or
+ * NoMatchFound. Arrow and page keys move the list selection, and each selection change rewrites the
+ * grid's highlight and raises ColumnSelected. Enter, Tab or a click copies the chosen column name
+ * into the text; Enter takes the best match when nothing is chosen. Escape and
  * CommitText put back the default text or empty text. The _updatingSelectedItem flag is set while
  * the control writes its own text, so that change does not reopen the popup.
  */
@@ -33,6 +34,34 @@
 
     private readonly Popup _popup;
 
+    /// <summary>
+    /// How many entries Page Up and Page Down move the list selection. Fixed rather than measured,
+    /// because the number of visible rows depends on the list's style.
+    /// </summary>
+    private const int PageStep = 5;
+
+    /// <summary>
+    /// How well a column name answers the typed text, best first. RankColumns sorts by this value,
+    /// so the order of the members is the order of the popup.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The name equals the text, apart from case.</summary>
+        Exact,
+        /// <summary>The name begins with the text.</summary>
+        Prefix,
+        /// <summary>A later word of the name begins with the text.</summary>
+        WordStart,
+        /// <summary>The text occurs only inside a word of the name.</summary>
+        Substring,
+        /// <summary>Every typed word begins some word of the name.</summary>
+        AllWordStarts,
+        /// <summary>Every typed word occurs somewhere in the name.</summary>
+        AllWords,
+        /// <summary>The name is not listed.</summary>
+        None,
+    }
+
     private Border     _border;
     private Image      _buttonImage;
     private TextBlock  _searchLabelBlock;
@@ -174,36 +203,25 @@
     protected override void OnPreviewKeyDown (KeyEventArgs e) {
         base.OnPreviewKeyDown(e);
 
-        // Handle (up/down) arrow key
-        if (e.Key is Key.Down) {
-            if (_popup.IsOpen) {
-                // With no selection the index is -1, so Down selects the first item; on the last
-                // item nothing changes, but the key is still handled so the caret does not move.
-                var selectedIndex = _list.SelectedIndex + 1;
-                if (selectedIndex < _list.Items.Count) {
-                    _list.SelectAndScrollTo(selectedIndex);
-                }
-
-                e.Handled = true;
-            }
-        }
-        else if (e.Key is Key.Up) {
-            if (_popup.IsOpen) {
-                // From index 0 this gives -1, which is ignored, so Up can never clear the
-                // selection.
-                var selectedIndex = _list.SelectedIndex - 1;
-                if (selectedIndex >= 0) {
-                    _list.SelectAndScrollTo(selectedIndex);
-                }
-
-                e.Handled = true;
-            }
+        // Handle the arrow and page keys, which only move the selection while the popup is open
+        var step = _popup.IsOpen ? GetSelectionStep(e.Key) : 0;
+        if (step != 0) {
+            MoveSelection(step);
+
+            // Handled even at either end of the list, so the caret does not move.
+            e.Handled = true;
         }
         // Handle enter and tab (accepting a selected item)
         else if (e.Key.IsOneOf(Key.Enter, Key.Tab)) {
             // Enter and Tab are only taken while the popup is open; otherwise Tab moves focus as
             // usual.
             if (_popup.IsOpen) {
+                // Enter asks for a column, so it may pick the best match itself. Tab is also the
+                // way out of the box and only accepts what is already selected.
+                if (e.Key is Key.Enter) {
+                    SelectBestMatch();
+                }
+
                 // Update the search text with the selected item
                 AcceptSelectedItem();
 
@@ -263,7 +281,8 @@
         _updatingSelectedItem = true;
         var selectedIndex = -1;
         if (_list.SelectedItem is not null) {
-            // The index is taken in the full column list, not the filtered one. For example, the
+            // The index is taken in the full column list, not the filtered and ranked one, so the
+            // order of the popup never matters here. For example, the
             // filter "na" may list Name (index 2) and Surname (index 5); choosing the second entry
             // gives 5. No selection leaves -1, which clears the highlight.
             var col = (DataGridColumn)_list.SelectedItem;
@@ -310,12 +329,15 @@
     }
 
     /// <summary>
-    /// Without a selected item, Enter, Tab or a click leave the text unchanged.
+    /// Without a selected item the text stays unchanged. Enter calls SelectBestMatch first, so
+    /// there this only happens when no column matches or the text is blank.
     /// </summary>
     private void AcceptSelectedItem () {
         if (_list.SelectedItem is not null) {
             _updatingSelectedItem = true;
             var selectedColumn = (DataGridColumn)_list.SelectedItem;
+            // The text becomes a column's own name, so an earlier no-match result no longer holds.
+            ListHasNoSelection(false);
             Text = selectedColumn.Name;
             // Text is written under the flag, so accepting an item neither refilters nor reopens
             // the list.
@@ -324,20 +346,142 @@
         }
     }
 
+    /// <summary>
+    /// Selects the column that answers the text best, unless an item is selected already. The
+    /// selection handler then highlights it in the grid and raises ColumnSelected.
+    /// </summary>
+    private void SelectBestMatch () {
+        if (_list.SelectedItem is not null || GetColumnSource() is null || string.IsNullOrWhiteSpace(Text)) {
+            return;
+        }
+
+        // The first row is not good enough: ShowColumns lists every column, matching or not.
+        var bestMatch = RankColumns(GetColumnSource().Columns, Text).FirstOrDefault();
+        if (bestMatch is not null) {
+            _list.SelectedItem = bestMatch;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a key moves the list selection, or 0 for any other key.
+    /// </summary>
+    private static int GetSelectionStep (Key key) {
+        return key switch
+        {
+            Key.Down     => 1,
+            Key.Up       => -1,
+            Key.PageDown => PageStep,
+            Key.PageUp   => -PageStep,
+            _            => 0,
+        };
+    }
+
+    private void MoveSelection (int step) {
+        var currentIndex = _list.SelectedIndex;
+        var lastIndex = _list.Items.Count - 1;
+
+        // With no selection the index is -1, so Down selects the first item, while moving up has
+        // nowhere to start from.
+        if (lastIndex < 0 || (currentIndex < 0 && step < 0)) {
+            return;
+        }
+
+        // Stopping at both ends means that no key can ever clear the selection.
+        var newIndex = Math.Max(0, Math.Min(currentIndex + step, lastIndex));
+        if (newIndex != currentIndex) {
+            _list.SelectAndScrollTo(newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the columns that match the text, best first. Columns of equal rank keep their grid
+    /// order, because OrderBy is stable.
+    /// </summary>
+    private static List<DataGridColumn> RankColumns (IEnumerable<DataGridColumn> columns, string text) {
+        // Surrounding spaces are ignored, so "order " still lists OrderDate while the second word
+        // is being typed. Text of spaces only is kept, or it would match every name.
+        var phrase = text.Trim();
+        if (phrase.Length == 0) {
+            phrase = text;
+        }
+
+        var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return columns
+            .Select(col => (Column: col, Rank: GetMatchRank(col.Name, phrase, words)))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Column)
+            .ToList();
+    }
+
+    private static MatchRank GetMatchRank (string name, string phrase, string[] words) {
+        if (string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase)) {
+            return MatchRank.Exact;
+        }
+
+        if (StringUtil.StringContainsCaseInsensitive(name, phrase)) {
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) {
+                return MatchRank.Prefix;
+            }
+
+            return HasWordStartingWith(name, phrase) ? MatchRank.WordStart : MatchRank.Substring;
+        }
+
+        // A single word is the phrase itself, which has just failed.
+        if (words.Length < 2 || !words.All(word => StringUtil.StringContainsCaseInsensitive(name, word))) {
+            return MatchRank.None;
+        }
+
+        return words.All(word => HasWordStartingWith(name, word)) ? MatchRank.AllWordStarts : MatchRank.AllWords;
+    }
+
+    private static bool HasWordStartingWith (string name, string value) {
+        // Every occurrence is tried, since the first one may lie inside a word.
+        var index = name.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0) {
+            if (IsWordStart(name, index)) {
+                return true;
+            }
+
+            index = name.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds word starts in names such as "Order Date", "order_date", "OrderDate" and "Address2".
+    /// </summary>
+    private static bool IsWordStart (string name, int index) {
+        if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) {
+            return true;
+        }
+
+        if (char.IsDigit(name[index])) {
+            return !char.IsDigit(name[index - 1]);
+        }
+
+        if (!char.IsUpper(name[index])) {
+            return false;
+        }
+
+        // In a run of capitals only the last one starts a word, and only when a lower-case letter
+        // follows, like the D in "XMLDocument".
+        return !char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+    }
+
     private void ShowPopup () {
         if (GetColumnSource() is null) {
             return;
         }
 
-        IEnumerable<DataGridColumn> result = null;
+        // An empty text skips filtering and lists every column in grid order.
+        IEnumerable<DataGridColumn> result = GetColumnSource().Columns;
 
         var hasText = !string.IsNullOrEmpty(Text);
         if (hasText) {
-            // An empty text skips filtering and lists every column.
-            result = GetColumnSource().Columns.Where(col => StringUtil.StringContainsCaseInsensitive(col.Name, Text));
-        }
-        else {
-            result = GetColumnSource().Columns;
+            result = RankColumns(result, Text);
         }
 
         // Execute a new search
@@ -375,10 +519,10 @@
             _list.ItemsSource = cols;
 
             if (!string.IsNullOrWhiteSpace(Text)) {
-                // Preselects the first column whose name starts with the text. Unlike ShowPopup
-                // this match is case-sensitive, and because the selection handler is attached it
-                // also highlights that column in the grid.
-                _list.SelectedItem = cols.FirstOrDefault(c => c.Name.StartsWith(Text));
+                // Preselects the column that ShowPopup would list first for the same text. Because
+                // the selection handler is attached, this also highlights that column in the grid.
+                // The list itself stays complete and in grid order.
+                _list.SelectedItem = RankColumns(cols, Text).FirstOrDefault();
             }
         }
         else {
